When a release is on offer, the update prompt prints its release notes in full, however long they are. A release with many changes therefore makes the prompt very tall and pushes the download and postpone choices far below the title.

Long notes should open shortened to their first six lines. The player should be able to unfold them to read everything and fold them again. Notes that already fit in six lines, and the prompts for every other kind of notice, should look exactly as they do today. The existing choices must keep working in either state.

For a release on offer, `Detail` returns `available.Release.Notes` as it stands, and the text block that carries it has a `MaxWidth` of 240 and wraps. Nothing there bounds the height. The title, the detail text and the button row are stacked vertically in that order, so every extra line of notes moves the row further down. The other kinds that `Detail` handles are probably short fixed sentences, so the notes are the only text here whose length depends on what somebody writes for a release.

The need is to limit what the prompt shows at first without losing any of the notes. I use `MaxLines` on `DetailText` for this, because it limits only the rendering. The `Text` of the block stays complete, so anything that reads it still gets the whole notes, and unfolding only has to set `MaxLines` back to 0, which means no limit. Cutting the string inside `Detail` would change a public property and would need a second copy of the full text for unfolding.

A `ScrollViewer` with a maximum height is the obvious alternative. It would bound the height in both states, but it puts a scroll bar in a small pixel-styled panel, and a cut at a pixel height can slice through a line. Two buttons of the existing `PixelLabelButton` type match the row below them, and a limit in lines always ends on a whole line. The price is that unfolded notes are as tall as they are today, but only after the player asks for that.

The toggle should appear only when there is something to unfold, so I need the number of wrapped lines. Counting newline characters is not enough, since one long paragraph can wrap into many lines at a width of 240. `NotesOverflow` builds a `TextLayout` with the font family, size and wrapping of `DetailText` and with `TextWidth` as its maximum width, then compares the line count with `FoldedLines`. Because the block, the title and this layout must agree on the width, the 240 becomes one constant. I leave the `TextLayout` in a `using` declaration, as it is needed only for the count.

Take notes made of ten short lines, each narrower than 240. Under the present lines the prompt draws all ten above the buttons. Under the new lines the layout counts 10, 10 is greater than 6, and `DetailText.MaxLines` becomes 6 with a More button beneath it. Pressing More sets `MaxLines` to 0, hides More and shows Less, and pressing Less restores the limit of 6. For notes that read only "Bug fixes." the count is 1, so `MaxLines` is never touched, no toggle is built, and the stack holds the same title, text and row as before.

The boundary deserves some care. The comparison is strictly greater, so exactly six lines stay unfolded. Release notes often end with a newline, which could count as an extra empty line and produce a More button that reveals nothing. I therefore call `TrimEnd` on the text that is measured, while the displayed text keeps its trailing newline. With seven lines the fold hides just one line, which is a modest gain, but a single clear limit is easier to follow than a special case.

Two buttons with switched `IsVisible` are the safe way to build the toggle, since I do not want to assume that a `PixelLabelButton` can change its label after construction. They go into `NotesButtons` and not into `Buttons`, because `Buttons` holds the choices that answer the notice, and code that counts or indexes that list should find what it finds now. The constructor signature also stays as it is, so the construction in `Components.cs` needs no change.

The fold starts in the constructor, after the two buttons exist, because `SetNotesFolded` indexes into `NotesButtons`. That method is reached only from the overflow branch and from the buttons' own actions, so the list is never empty when it runs. The trimming is set to `CharacterEllipsis` while folded, which should mark a last line cut in the middle of a paragraph. What still has to be checked is that the surface hosting the prompt grows and shrinks with it when the player toggles, which it probably does through normal layout.

A test should pin down four things. Ten-line notes start with `NotesFolded` true and `MaxLines` at 6, while `DetailText.Text` still equals the full notes. Running the More and Less actions moves `MaxLines` to 0 and back to 6, with exactly one of the two buttons visible each time. Six short lines, with and without a trailing newline, give an empty `NotesButtons`. Finally, a notice that is not `Available` never gets the toggle, and `Buttons` for a long release still holds only its original two entries.

@@ -2,10 +2,12 @@
  * Picks the prompt's title, detail line and buddy face from the notice kind by pattern matching.
  * Available, Downloading and Ready show the release version, UpToDate shows the running version,
  * and any other kind falls to the connection-failure wording.
+ * Long release notes start folded, with More and Less buttons to switch.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Media.TextFormatting;
 using Avalonia.Threading;
 
 namespace FenneFen;
@@ -19,9 +21,19 @@
     public TextBlock DetailText { get; }
     public IReadOnlyList<PixelLabelButton> Buttons { get; }
 
+    /// <summary>More and Less, in that order, or empty when the notes fit without folding.</summary>
+    public IReadOnlyList<PixelLabelButton> NotesButtons { get; } = [];
+
+    /// <summary>Whether long release notes are cut to their first lines right now.</summary>
+    public bool NotesFolded { get; private set; }
+
+    private const int TextWidth = 240;
+    private const int FoldedLines = 6;
+
     /// <summary>
     /// A release on offer gets Download and Later, a ready one Restart and Later, a download in
-    /// progress no button, and the up-to-date and failed notices a single OK.
+    /// progress no button, and the up-to-date and failed notices a single OK. Long notes of a
+    /// release on offer also get More and Less, kept apart in <see cref="NotesButtons"/>.
     /// </summary>
     public UpdateNoticeView(UpdateNoticeKind kind, Action<UpdateRelease> onDownload, Action<UpdateRelease> onLater,
         Action onDone, Action<UpdateRelease> onRestart)
@@ -34,7 +46,7 @@
             FontFamily = ArcadeFonts.Body,
             FontSize = 11,
             Foreground = new SolidColorBrush(Arcade.InkSoft),
-            MaxWidth = 240,
+            MaxWidth = TextWidth,
             TextWrapping = TextWrapping.Wrap,
         };
         Buttons = kind switch
@@ -54,7 +66,20 @@
         };
         var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
         foreach (var button in Buttons) row.Children.Add(button);
-        var text = new StackPanel { Spacing = 6, Children = { new PixelText(Title, 2, wrap: 240), DetailText, row } };
+        var text = new StackPanel { Spacing = 6, Children = { new PixelText(Title, 2, wrap: TextWidth), DetailText } };
+        if (kind is UpdateNoticeKind.Available && NotesOverflow())
+        {
+            NotesButtons =
+            [
+                new PixelLabelButton("More", PixelButtonKind.Secondary, action: () => SetNotesFolded(false)),
+                new PixelLabelButton("Less", PixelButtonKind.Secondary, action: () => SetNotesFolded(true)),
+            ];
+            var toggle = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
+            foreach (var button in NotesButtons) toggle.Children.Add(button);
+            text.Children.Add(toggle);
+            SetNotesFolded(true);
+        }
+        text.Children.Add(row);
         Child = new StackPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -72,6 +97,7 @@
         _ => "Couldn't check just now",
     };
 
+    /// <summary>The wording DetailText carries in full; for a release on offer, its notes.</summary>
     public string Detail => Kind switch
     {
         UpdateNoticeKind.Available available => available.Release.Notes,
@@ -85,4 +111,23 @@
     public BuddyPose Pose => Kind is UpdateNoticeKind.Failed
         ? new BuddyPose { Eyes = EyeStyle.Open, Mouth = MouthStyle.Small }
         : new BuddyPose { Eyes = EyeStyle.Happy, Mouth = MouthStyle.Smile, Blush = true };
+
+    /// <summary>Whether the notes wrap to more lines than the fold shows, trailing blanks aside.</summary>
+    private bool NotesOverflow()
+    {
+        using var layout = new TextLayout(Detail.TrimEnd(), new Typeface(DetailText.FontFamily), DetailText.FontSize,
+            DetailText.Foreground, textWrapping: DetailText.TextWrapping, maxWidth: TextWidth);
+        return layout.TextLines.Count > FoldedLines;
+    }
+
+    /// <summary>Cuts the notes to the first lines or shows them all; the text itself stays whole.</summary>
+    private void SetNotesFolded(bool folded)
+    {
+        NotesFolded = folded;
+        // Zero lifts the line limit.
+        DetailText.MaxLines = folded ? FoldedLines : 0;
+        DetailText.TextTrimming = folded ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+        NotesButtons[0].IsVisible = folded;
+        NotesButtons[1].IsVisible = !folded;
+    }
 }
